The capture zone is fixed where it was created. Its hit area and centring are worked out once in the constructor. If the board shifts, or a different zone size is wanted, assigning a new position or size does nothing to the containment tests. Callers need a supported way to move or resize a grabber after creation. The grabber should also not go on treating a node the move has left outside the zone as its own.

Right now the constructor does three things in a row. It stores position, computes origin as half of borderWidth and borderHeight, and builds border from those. Every containment test in PopulateRectangle and RedirectNodes uses border. Border is a plain Rectangle value, so once it is built nothing keeps it in step with position or the size fields. The field comments already say so: the size only feeds origin and border in the constructor, and later changes to position do not move the hit area. Scene places both grabbers relative to SceneOffSet, so they only follow the board if the whole object is rebuilt. Rebuilding would also throw away the running audio timers and the texture.

The simplest fix is to take the placement step out of the constructor into one public method. It takes a centre, stores it, and recomputes origin and border from the current borderWidth and borderHeight. The constructor then calls that method with its argument, so a freshly built grabber ends up exactly as it does today. I prefer this over making border a computed property. Border is a public field that other code may read or assign, and turning it into a property would change its shape for callers. An explicit call also keeps it clear when the hit area changes, which matters because RedirectNodes mutates node positions against it every update.

One edge case needs care. thisNode is set by the previous update's PopulateRectangle, and RedirectNodes slides it 6 px and scores it as soon as it is outside border. If the zone moves away from a settled node it was tracking, that node would be scored on the next update without ever being pushed out. So the method drops thisNode when its truncated position is not inside the new border. That mirrors what Node.Remove already does when it clears GR.thisNode. I leave isFull alone, because its comment says this class never resets it, and Node.Remove owns that. In the constructor thisNode is still null, so the check is skipped.

With the defaults, placing the zone at (400,300) still gives origin (25,25) and border X 375–424, Y 275–324, the same as today's constructor. Suppose the caller later calls the method with (500,300). Today, writing position = (500,300) leaves border at X 375–424. With the new method, border becomes X 475–524. A node at X 400 that was thisNode is no longer inside, so it is forgotten rather than scored. Suppose borderWidth is set to 60 and the zone is placed again at (400,300). Origin becomes (30,25) and border X 370–429, while the height is unchanged.

The comments on borderHeight and border describe construction-only behaviour, and both need to say that placing the zone again rebuilds the hit area. A test should check several things: construction gives the same rectangle as before, moving shifts border by the move, and resizing then placing uses the new size. It should also check that a tracked node outside the new zone is cleared while one still inside is kept.

@@ -22,8 +22,8 @@
         //Size
         public int borderWidth = 50;
         /// <summary>
-        /// Size of the capture zone in pixels. Both values feed origin and border only in the
-        /// constructor.
+        /// Size of the capture zone in pixels. Both values feed origin and border whenever the
+        /// zone is placed, so change them and place the zone again to resize it.
         /// </summary>
         public int borderHeight = 50;
 
@@ -44,8 +44,8 @@
         //Dimentions
         public Rectangle sourceRectangle;
         /// <summary>
-        /// Hit area used for every containment test. It is built once in the constructor, so later
-        /// changes to position or size do not move it.
+        /// Hit area used for every containment test. It is rebuilt only when the zone is placed,
+        /// so assigning position or the size fields directly does not move it.
         /// </summary>
         public Rectangle border;
 
@@ -85,7 +85,22 @@
             this.isLeft = isLeft;
 
             this.scene = scene;
-            this.position = position;
+            // Sets position, origin and border from the current size.
+            SetBounds(position);
+
+            //Border
+            pixel = new Texture2D(PuzzleGame1.Instance().GraphicsDevice, 1, 1);
+            pixel.SetData(new[] { Color.White });
+        }
+
+        /// <summary>
+        /// Centres the capture zone on newPosition and rebuilds origin and border from the current
+        /// borderWidth and borderHeight. Call it when the board moves or after changing the size.
+        /// A tracked node left outside the new zone is forgotten so it is not scored by the move.
+        /// </summary>
+        public void SetBounds(Vector2 newPosition)
+        {
+            position = newPosition;
 
             // Integer division keeps the origin whole: 50 / 2 = 25.
             origin = new Vector2(borderWidth / 2, borderHeight / 2);
@@ -94,9 +109,10 @@
             // includes the left and top edges and excludes the right and bottom.
             border = new Rectangle((int)(position.X - origin.X), (int)(position.Y - origin.Y), borderWidth, borderHeight);
 
-            //Border
-            pixel = new Texture2D(PuzzleGame1.Instance().GraphicsDevice, 1, 1);
-            pixel.SetData(new[] { Color.White });
+            if (thisNode != null && !border.Contains(new Point((int)thisNode.position.X, (int)thisNode.position.Y)))
+            {
+                thisNode = null;
+            }
         }
 
         public virtual void Update(GameTime gameTime)
